When the chosen dates collide with an absence the employee already has, the absence dialog only says that one exists in the period. The user has to cancel, find that absence in the list and work out new dates by hand. The dialog should say which periods are taken. When the collision is all that stops saving, it should offer to move the dates to the first later free period of the same length. Nothing may be saved without another accept. A collision message must also disappear once its employee is no longer selected.

ValidateDates already has the information the user needs and throws it away. It fetches the absences of the selected employee between the two dates, reduces them to a yes or no with Any, and writes "Odsustvo već postoji u izabranom periodu" into lblDateValidation. The entries that caused the refusal are never looked at again, so the user learns that something is in the way but not what or when.

Take an employee with an absence from 3 to 5 March 2025, and a user who picks 4 to 6 March. Under the present lines the label shows the bare sentence and btnAccept_Click returns without a word more. Under the new lines the label reads "Odsustvo već postoji u izabranom periodu: 03.03.2025. - 05.03.2025.", and pressing accept with an absence type chosen asks whether to use 06.03.2025. - 08.03.2025. instead.

The first step is to keep the result of the lookup. I move the GetAbsencesByQuery call into FindOverlaps, which takes a start and an end, drops the time of day as the current call does, leaves out the edited absence by the same Id comparison, and returns a list ordered by start date. ValidateDates stores that list in overlappingAbsences and refuses when it is not empty. The accept and refuse outcome is therefore the same as with Any; only the wording grows.

The call arguments stay exactly as they are, including the two default(Guid) filters. I do rely on the returned items having StartDate and EndDate, that is on their being AbsenceModel. That is probably so, given the method name and the Id comparison against cuAbsence, and the build settles it at once.

The label has limited room and I do not know its layout, so it names at most three periods and then says how many more there are, for example "i još 2" when five absences are hit. The complete list goes into the label's tooltip, one period per line. An absence that starts and ends on the same day is written as a single date, since a range with two equal ends reads like a mistake.

For the proposal I search forward from the chosen start. If a candidate period collides, the next candidate starts the day after the latest end among the absences it hits, and the length stays fixed. With a second absence on 8 and 9 March in the example, the candidate 6 to 8 March fails too, the latest end is 9 March, and the proposal becomes 10 to 12 March.

An alternative is to fetch a whole year of absences once and walk the gaps in memory. That saves lookups, but it needs a second copy of the rule for what counts as a collision, while the service owns that rule today. If the two ever disagreed, the dialog would propose dates that it then refuses itself. Asking FindOverlaps for each candidate means that the proposal has passed the very check that accept applies. The cost is one lookup per block of absences, which should be one or two in practice, plus one for the free period itself, and it is paid only when the user presses accept.

The search needs a bound. I stop when the start would fall more than 365 days after the chosen one, and the user is then told that no free period was found in that span. The comparison with the latest end comes before the one-day step, so an absence entered with a far-future end, even the largest date, ends the search rather than overflowing the date. If the lookup ever returns an absence that ends before the candidate, the candidate still moves on by one day, so the loop cannot stand still.

The question appears only on accept. Asking on every picker change would interrupt someone who is still halfway through choosing two dates. It also appears only when an absence type is selected; without one the next accept would fail anyway, and the labels already tell the user what is missing. A missing employee needs no separate condition, because no overlap is recorded without one.

Agreeing fills in the two pickers and does nothing else. btnAccept_Click returns as before, so the user sees the new dates and has to press accept again. I prefer that to saving straight away, because an absence record with moved dates deserves a look before it is stored. Declining leaves the dates and the message as they are. I use a plain MessageBox with yes and no because its answer is available on the next line, while the existing RadWindow.Alert is enough for the case with nothing to offer.

Setting two pickers in turn has a side effect: each change runs dt_SelectionChanged, which validates. After the first assignment the range is half moved, 6 March as start with 6 March still as end in the example, and in other cases the start would lie after the end. A flag therefore suppresses validation while both values are being set, and one ValidateDates call follows, which clears the old message. The flag is reset in a finally block so that an exception cannot leave validation switched off.

The employee handler needs a correction as well. It calls ValidateDates only when an employee is selected, so clearing the box leaves an old overlap message in place. That was merely vague while the message was generic; once it lists dates, it would show the periods of somebody who is no longer chosen. I move the call behind the if, so it runs in both cases. Without an employee ValidateDates does no lookup and checks only the dates themselves.

Callers need no change. The list view model opens the dialog with null to add and with SelectedAbsence to edit, the constructor signature stays as it is, and DialogResult is still set to true only after a save. In the edit case the absence being edited is left out of the search as well, so it may be moved to a period that overlaps its own present dates.

Tests should pin the search first: one collision, two in a row as above, a one-day absence, an end beyond the bound, and an edit whose only hit is itself. The window behaviour is probably checked by hand: agreeing sets both dates and clears the message without saving, declining keeps everything, a missing type suppresses the question, and clearing the employee removes the listed periods. The three-period limit deserves a case with exactly three and one with four.

@@ -3,7 +3,9 @@
  * services, loads active employees into three autocomplete boxes and absence types into a combo
  * box. With no absence it sets default dates; with an absence it fills and locks the fields.
  * Choosing an employee in any box stores it in selectedEmployee and mirrors it to the other two
- * boxes; the validators and the accept handler read that field. Accept validates, builds a binding
+ * boxes; the validators and the accept handler read that field. When the chosen dates overlap
+ * other absences of the employee, the date label lists their periods, and accept offers to move
+ * the dates to the first later free period of the same length. Accept validates, builds a binding
  * model and either adds or updates, then sets DialogResult to true so the caller knows a save
  * happened.
  */
@@ -28,6 +30,16 @@
     {
         #region Fields
         /// <summary>
+        /// How many overlapping periods the date label names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedOverlaps = 3;
+
+        /// <summary>
+        /// How many days after the chosen start a proposed free period may begin.
+        /// </summary>
+        private const int FreePeriodSearchDays = 365;
+
+        /// <summary>
         /// The chosen employee. It comes from an autocomplete selection or, when editing, from the
         /// absence, and stays null until then; ValidateEmployee rejects null.
         /// </summary>
@@ -36,13 +48,24 @@
 
         /// <summary>
         /// The absence being edited, or null when adding. This null test picks the title, the
-        /// overlap rule in ValidateDates and whether accept adds or updates.
+        /// overlap rule in FindOverlaps and whether accept adds or updates.
         /// </summary>
         AbsenceModel cuAbsence;
 
         IEmployeeServices employeeServices;
         IWorkdayServices workdayServices;
         IAbsenceServices absenceServices;
+
+        /// <summary>
+        /// The absences that the last run of ValidateDates found in the chosen period, ordered by
+        /// start date. Empty when the dates failed an earlier check or nothing overlaps.
+        /// </summary>
+        private List<AbsenceModel> overlappingAbsences = new List<AbsenceModel>();
+
+        /// <summary>
+        /// True while ApplyPeriod sets both pickers, so the half-moved range is not validated.
+        /// </summary>
+        private bool isApplyingPeriod;
         #endregion
 
         public AbsenceCuDialog(AbsenceModel absence)
@@ -127,6 +150,8 @@
             // a time. Equal dates pass, because only an end strictly before the start fails: start
             // and end both on the 5th are accepted.
             lblDateValidation.Content = "";
+            lblDateValidation.ToolTip = null;
+            overlappingAbsences.Clear();
             if (!dtStart.SelectedValue.HasValue)
             {
                 lblDateValidation.Content = "Izaberite datum početka odsustva";
@@ -142,21 +167,130 @@
                 lblDateValidation.Content = "Početni datum mora biti manji od krajnjeg";
                 return false;
             }
-            // Looks up this employee's absences between the chosen dates, by date only. When
-            // adding, any match blocks saving. When editing, any match other than the edited
-            // absence blocks saving, so the edited absence does not conflict with itself.
-            if (selectedEmployee != null && dtStart.SelectedValue != null && dtEnd.SelectedValue != null) {
-                // The time of day is dropped with .Date on both ends before the lookup. The last
-                // two filters are passed as default(Guid).
-                var absences = absenceServices.GetAbsencesByQuery(selectedEmployee.EmployeeId, null, null, dtStart.SelectedValue.Value.Date, dtEnd.SelectedValue.Value.Date, default(Guid), default(Guid));
-                if (absences.Any(q => cuAbsence == null || q.Id != cuAbsence.Id))
+            // Any overlap blocks saving. The found absences are kept, so accept can offer another
+            // period.
+            if (selectedEmployee != null)
+            {
+                overlappingAbsences = FindOverlaps(dtStart.SelectedValue.Value, dtEnd.SelectedValue.Value);
+                if (overlappingAbsences.Count > 0)
                 {
-                    lblDateValidation.Content = "Odsustvo već postoji u izabranom periodu";
+                    lblDateValidation.Content = "Odsustvo već postoji u izabranom periodu: " + DescribeOverlaps();
+                    // The label names only the first few periods, the tooltip names them all.
+                    lblDateValidation.ToolTip = string.Join(Environment.NewLine,
+                        overlappingAbsences.Select(q => FormatPeriod(q.StartDate, q.EndDate)));
                     return false;
                 }
-                
             }
             return true;
+        }
+        #endregion
+        #region Overlaps
+        /// <summary>
+        /// Looks up the selected employee's absences between two dates, by date only. When
+        /// editing, the edited absence is left out, so it does not conflict with itself.
+        /// </summary>
+        private List<AbsenceModel> FindOverlaps(DateTime start, DateTime end)
+        {
+            // The time of day is dropped with .Date on both ends before the lookup. The last two
+            // filters are passed as default(Guid).
+            var absences = absenceServices.GetAbsencesByQuery(selectedEmployee.EmployeeId, null, null, start.Date, end.Date, default(Guid), default(Guid));
+            return absences
+                .Where(q => cuAbsence == null || q.Id != cuAbsence.Id)
+                .OrderBy(q => q.StartDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the first overlapping periods and counts those that are left over.
+        /// </summary>
+        private string DescribeOverlaps()
+        {
+            var periods = overlappingAbsences
+                .Take(MaxListedOverlaps)
+                .Select(q => FormatPeriod(q.StartDate, q.EndDate));
+            var description = string.Join(", ", periods);
+
+            var unlisted = overlappingAbsences.Count - MaxListedOverlaps;
+            if (unlisted > 0)
+                description += " i još " + unlisted;
+            return description;
+        }
+
+        private static string FormatPeriod(DateTime? start, DateTime? end)
+        {
+            // A one-day absence is written as a single date.
+            if (start == end)
+                return string.Format("{0:dd.MM.yyyy.}", start);
+            return string.Format("{0:dd.MM.yyyy.} - {1:dd.MM.yyyy.}", start, end);
+        }
+
+        /// <summary>
+        /// Finds the first start date, not before the given one, from which a period of the same
+        /// length is free. Returns null when there is none within FreePeriodSearchDays.
+        /// </summary>
+        private DateTime? FindFreeStart(DateTime start, DateTime end)
+        {
+            var length = end.Date - start.Date;
+            var lastStart = start.Date.AddDays(FreePeriodSearchDays);
+            var candidate = start.Date;
+
+            while (candidate <= lastStart)
+            {
+                // Every candidate goes through the same lookup as the validation, so a proposed
+                // period is never one that ValidateDates would refuse.
+                var overlaps = FindOverlaps(candidate, candidate + length);
+                if (overlaps.Count == 0)
+                    return candidate;
+
+                DateTime? lastEnd = overlaps.Max(q => q.EndDate);
+                // Checked before adding a day, so a far-future end cannot overflow the date.
+                if (lastEnd >= lastStart)
+                    return null;
+                // The candidate always moves by at least one day, so the loop ends.
+                candidate = lastEnd >= candidate ? lastEnd.Value.Date.AddDays(1) : candidate.AddDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to move the dates to the first free period. Nothing is saved here; the
+        /// user reviews the new dates and accepts again.
+        /// </summary>
+        private void OfferFreePeriod()
+        {
+            var start = dtStart.SelectedValue.Value.Date;
+            var end = dtEnd.SelectedValue.Value.Date;
+
+            var freeStart = FindFreeStart(start, end);
+            if (!freeStart.HasValue)
+            {
+                Telerik.Windows.Controls.RadWindow.Alert(
+                    string.Format("Nema slobodnog perioda iste dužine u narednih {0} dana", FreePeriodSearchDays));
+                return;
+            }
+
+            var freeEnd = freeStart.Value + (end - start);
+            var question = string.Format(
+                "Odsustvo već postoji u izabranom periodu: {1}{0}{0}Prvi slobodan period iste dužine: {2}{0}Želite li postaviti taj period?",
+                Environment.NewLine, DescribeOverlaps(), FormatPeriod(freeStart, freeEnd));
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                ApplyPeriod(freeStart.Value, freeEnd);
+        }
+
+        private void ApplyPeriod(DateTime start, DateTime end)
+        {
+            isApplyingPeriod = true;
+            try
+            {
+                dtStart.SelectedValue = start;
+                dtEnd.SelectedValue = end;
+            }
+            finally
+            {
+                isApplyingPeriod = false;
+            }
+            // One check of the complete new range replaces the message about the old one.
+            ValidateDates();
         }
         #endregion
         private void btnAccept_Click(object sender, RoutedEventArgs e)
@@ -169,7 +303,12 @@
             // updated before the early return.
             lblAbsenceTypeValidation.Content = cmbAbsenceTypes.SelectedValue == null ? "Izaberite tip odsustva" : "";
             if (!validDates || !validEmployee || cmbAbsenceTypes.SelectedValue == null)
+            {
+                // Another period is offered only when the overlap is all that blocks saving.
+                if (overlappingAbsences.Count > 0 && cmbAbsenceTypes.SelectedValue != null)
+                    OfferFreePeriod();
                 return;
+            }
             try
             {
                 var absenceToCuModel = new AbsenceBindingModel();
@@ -214,9 +353,10 @@
                 acEmployeeCompanyId.SelectedItem = selectedEmployee;
                 acFirstName.SelectedItem = selectedEmployee;
                 acLastName.SelectedItem = selectedEmployee;
-                // The overlap check runs again because it depends on the employee.
-                ValidateDates();
-            }
+            }
+            // The overlap check runs again because it depends on the employee. It also runs for a
+            // cleared selection, so the periods of the previous employee do not stay listed.
+            ValidateDates();
         }
 
         private void RadDatePicker_KeyDown(object sender, KeyEventArgs e)
@@ -240,8 +380,9 @@
                 e.Handled = true;
             }
             // Both the start and the end picker run this handler, so either change checks the
-            // range and overlap again.
-            ValidateDates();
+            // range and overlap again. ApplyPeriod changes both and validates once at the end.
+            if (!isApplyingPeriod)
+                ValidateDates();
         }
     }
 }
